Tapping an arcade tile starts pushing the game page, but nothing waits for that push or remembers that it is underway. A quick double tap during the modal animation opens the same game twice, stacking two modals. There is also no sign that the tap registered, and a failed push is silently lost.

A tile should open exactly one game page per tap, dim while that page opens, and let navigation failures surface instead of vanishing.

Right now the paper's onclick attribute is an Action that calls TileClick. TileClick checks that GamePath is not null or whitespace and then calls PushModalAsync on the current main page's navigation without awaiting it. The handler returns at once. The tile keeps no state, so every further tap while the page is still sliding in passes the same check and pushes another PlayGameView. For example, with GamePath "games/snow" and two taps in quick succession, two modals are pushed, one on top of the other. With GamePath "  ", both taps do nothing, and that must stay true.

The root cause is that the tap is fire-and-forget. To stop duplicates the component has to know when a push starts and when it finishes, and that means awaiting PushModalAsync. So I introduce an async TileClickAsync that awaits the push. It sets a private isOpening flag before the push and clears it in a finally block. A tap that arrives while the flag is set returns immediately. PushModalAsync completes once the modal has appeared, which covers the window where a second tap is realistic. After that the game page covers the tile anyway.

I could debounce with a timer instead, but any delay I pick is a guess. Awaiting the real navigation ties the guard to the event that actually matters. I also keep the public TileClick method, because other code may call it. It now discards the TileClickAsync task, so it keeps its old behaviour of returning before the page appears, but it gains the duplicate protection. The render tree binds onclick to a Func<Task> that calls TileClickAsync directly. Blazor then awaits the handler, and an exception from PushModalAsync flows into the component's normal error handling instead of sitting in an unobserved task. Callers that open a tile through TileClick will not see that difference, because TileClick discards the task.

For feedback, the paper's Style becomes conditional. While isOpening is set it adds an opacity of 0.6 after the existing transparent background, and otherwise it is exactly the old string. The picture keeps pointer-events:none, so taps on the image still reach the paper handler. After the push completes, the finally block triggers a re-render so the tile returns to full opacity. I call StateHasChanged through InvokeAsync in both places. The continuation after the await, or a call through TileClick from outside an event, may not run on the renderer's dispatcher. InvokeAsync runs synchronously when it already is on the dispatcher, so an ordinary tap gets the dimming before the push starts.

Some edge cases. If GamePath is whitespace, the method returns before touching the flag, so the tile never dims. If PushModalAsync throws, the finally block still clears the flag and re-renders, so the tile does not stay dimmed and locked. The GameURI handed to PlayGameViewModel is still GamePath unchanged, and the parameters TileImageSrc, GameName and GamePath keep their names. The Arcade page that opens these tiles and tests that read TileImageSrc from rendered instances are unaffected.

A test should render a tile with a non-empty GamePath against a navigation stub whose push stays pending. It should invoke the click twice and assert that only one push happened and that the style contains the opacity while the push is pending. Then it should complete the push and check that the style is back to the plain transparent background. A second case should check that a whitespace GamePath neither pushes nor dims.

@@ -16,9 +16,10 @@
         __builder.OpenComponent<global::MudBlazor.MudPaper>(0);
         // The image below sets pointer-events:none, so taps on the picture reach this paper
         // handler.
-        __builder.AddComponentParameter(1, "onclick", (System.Action)(() => TileClick()));
+        __builder.AddComponentParameter(1, "onclick", (System.Func<System.Threading.Tasks.Task>)(() => TileClickAsync()));
         __builder.AddComponentParameter(2, "Elevation", 2);
-        __builder.AddComponentParameter(3, "Style", "background-color:transparent;");
+        // While a game page is being opened the tile is dimmed to show the tap was taken.
+        __builder.AddComponentParameter(3, "Style", isOpening ? "background-color:transparent;opacity:0.6;" : "background-color:transparent;");
         __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<global::MudBlazor.MudImage>(5);
             __builder2.AddComponentParameter(6, "Src", TileImageSrc);
@@ -39,15 +40,36 @@
     [Parameter] public string GameName { get; set; }
     [Parameter] public string GamePath { get; set; }
 
+    // True from the start of a push until PushModalAsync completes; further taps are ignored.
+    private bool isOpening;
+
     #region Methods
     public void TileClick()
     {
-        // A null, empty or whitespace path makes a tap do nothing.
-        if (!string.IsNullOrWhiteSpace(GamePath))
+        // The push is not awaited here, so TileClick returns before the page appears.
+        _ = TileClickAsync();
+    }
+
+    public async System.Threading.Tasks.Task TileClickAsync()
+    {
+        // A null, empty or whitespace path makes a tap do nothing, and taps that arrive while a
+        // game page is already being opened are ignored so only one modal is pushed.
+        if (string.IsNullOrWhiteSpace(GamePath) || isOpening)
         {
-            // This uses the current main page's MAUI navigation stack, not Blazor routing. The
-            // push is not awaited, so TileClick returns before the page appears.
-            Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushModalAsync(new PlayGameView(new PlayGameViewModel { GameURI = GamePath }));
+            return;
+        }
+
+        isOpening = true;
+        await InvokeAsync(StateHasChanged);
+        try
+        {
+            // This uses the current main page's MAUI navigation stack, not Blazor routing.
+            await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushModalAsync(new PlayGameView(new PlayGameViewModel { GameURI = GamePath }));
+        }
+        finally
+        {
+            isOpening = false;
+            await InvokeAsync(StateHasChanged);
         }
     }
     #endregion
